When a scene service layer cannot offer unique values because a chosen field has an unsupported type, the warning shows only a fixed text. With several value fields selected, the user cannot tell which of them is the problem and has to swap fields one at a time to find out. The warning should also name every chosen field whose type is not supported, each one once and in the order chosen. The existing warning text, the help topic and the conditions for the warning should stay as they are, and other messages should be unaffected.

GenerateUniqueSymbolsAsync returns a pair of a warning message and a help ID. One warning it can produce is SymbolizerRes.SceneServiceLayerUniqueValuesNotAvailable, which it assigns when a feature scene layer has no associated feature service and an unsupported field type was found. That text is a fixed resource string, so it says nothing about which field caused it. For a single value field this is tolerable, but with several fields the user is left guessing.

The cause is in how the loop over SelectedValueFields records its finding. It keeps only the Boolean isDataGridSceneLayerUnsupportedFieldType, and it stops calling IsFieldTypeSupportForSceneServiceLayer once that Boolean is true. By the time the warning is assigned, the field name has been lost. Worse, any later unsupported field has never been examined, so even remembering the first name would give an incomplete answer.

I therefore want to collect names instead of a Boolean. A list called unsupportedSceneFieldNames replaces the flag at the top of the method, and the loop adds each chosen field for which the support check returns false. Every non-empty slot now has to be checked, because stopping at the first hit would send the user round the same loop: fix one field, run again, and only then learn about the next.

The flag itself still has a use, because SetGeneratedUniqueValues takes it as an argument. I keep the local name isDataGridSceneLayerUnsupportedFieldType and derive it from the list with Count > 0, after the fields have been gathered. It is true in exactly the cases where it is true today: at least one checked field was unsupported. Having one source for both facts also means that the flag and the names cannot disagree.

Take three chosen fields A, B and C, where the check accepts A and rejects B and C. Under the present lines, A leaves the flag false, B turns it true, and C is not checked at all. The message is the resource text alone. Under the new lines the list ends up as B and C, the flag is true, and the message is the same resource text, then a line break, then "B, C".

A second example is the same unsupported field B chosen in two slots. Today the flag becomes true at the first slot and the message is again the bare text. With a plain list, the warning would read "B, B", which looks like a mistake. I test Contains before calling the support check, so the second slot adds nothing and the line reads "B". That also avoids repeating a check whose answer is already known to be negative.

For the wording, I considered a new resource string with a placeholder for the names. That would need a new entry in the resource file and a translation for each language, which is more than this need justifies. Putting the names on a separate line under the existing sentence requires no new words, so it works in every language the resource already covers. The names are joined with a comma and a space.

I use the field names as they stand in SelectedField, since that is the value the loop already holds. An alias might read better, but the lines I am working in do not show one, and the name identifies the field without ambiguity. The names are taken before any later translation for the query, so the warning speaks about what the user picked. The type could be added too, but the raw enumeration names are not meant for users.

There are two ways for the warning to leave this method. One is the direct assignment in the scene-layer branch, which simply takes its text from a small helper, GetUnsupportedSceneFieldsWarning. The help ID is chosen by the switch right after that assignment, and it does not depend on the message, so it is unaffected.

The other way is the pair that SetGeneratedUniqueValues returns at the end. It receives the same flag, so it probably produces the same warning under similar conditions, and it would be odd if the names appeared on one route only. I could pass the list to it, but that would change its signature, and it may well have other callers. Instead I look at the pair it returns and extend the message there.

That step must not touch unrelated messages. AddUnsupportedSceneFieldNames compares Item1 with the resource text using an ordinal comparison, and it rebuilds the pair only on an exact match, with Item2 carried over. Any other message, an empty string or a null message comes back in the same Tuple instance. If SetGeneratedUniqueValues turns out to word its warning differently, the result is simply today's message, and I should check that when I make the change.

The empty list deserves a thought as well. If no field is unsupported, the flag is false and the scene-layer branch does not reach its assignment. At the end of the method the second helper returns the pair untouched as soon as the count is zero. An expression in place of fields should fall into this case, because the list starts empty and the loop over the chosen fields probably does not run then. The first helper still returns the bare text for an empty list, so it never ends in a dangling line break.

On the caller side, the view model is constructed from a layer and a renderer target, and neither that constructor nor any signature changes. The return type of GenerateUniqueSymbolsAsync stays a Tuple of two strings. What a consumer does notice is a longer message containing a line break. Whoever displays it probably just shows the string, but I need to confirm that nothing compares it with the resource text and that the display wraps over two lines.

A test should pin down the message for a mix of fields: with A supported and B and C not, it starts with the resource text and ends with "B, C" in that order. It should also cover the duplicate selection giving a single name, and an all-supported selection giving no warning from this source. For the second helper, one case should show that a different message passes through unchanged, and another that a matching message gains the names while its help ID stays the same. The helpers need only strings and lists, so those cases require no native query.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Returns a pair of a warning message and a help ID. Early exits return two empty strings. The
     /// scene-layer Default path can return a null message and an empty help ID when there is
-    /// nothing to warn about.
+    /// nothing to warn about. When the warning is about field types that a scene service layer does
+    /// not support, the message also names the chosen fields that have such a type.
     /// </summary>
     private async Task<Tuple<string, string>> GenerateUniqueSymbolsAsync(bool regenerateSymbols)
     {
@@ -92,7 +93,9 @@
       _totalCount = 0;
 
       var activeFieldDescriptions = await SymbolizerUtils.QueryFieldDescriptionsBasedOnRendererTargetAsync(SelectedLayer, CurrentRendererTarget);
-      var isDataGridSceneLayerUnsupportedFieldType = false;
+      // Names of the chosen fields whose type is not supported for a scene service layer, in slot
+      // order and without duplicates.
+      var unsupportedSceneFieldNames = new List<String>();
       var valueFieldNames = new List<String>();
       // _uvFieldTypes stays null when an expression is used or when no field descriptions are
       // found.
@@ -108,10 +111,14 @@
             if (!string.IsNullOrEmpty(SelectedValueFields[i].SelectedField))
             {
               valueFieldNames.Add(SelectedValueFields[i].SelectedField);
-              // Once one unsupported field type is found, the flag stays true and later fields are
-              // not checked.
-              if (!isDataGridSceneLayerUnsupportedFieldType)
-                isDataGridSceneLayerUnsupportedFieldType = !IsFieldTypeSupportForSceneServiceLayer(SelectedValueFields[i].SelectedField, activeFieldDescriptions);
+              // Every chosen field is checked, also after an unsupported one has been found, so
+              // that the warning can name all of them. A field chosen in two slots is listed once.
+              var selectedFieldName = SelectedValueFields[i].SelectedField;
+              if (!unsupportedSceneFieldNames.Contains(selectedFieldName)
+                  && !IsFieldTypeSupportForSceneServiceLayer(selectedFieldName, activeFieldDescriptions))
+              {
+                unsupportedSceneFieldNames.Add(selectedFieldName);
+              }
             }
           }
         }
@@ -136,6 +143,10 @@
           _uvFieldTypes = fieldTypes.AsReadOnly();
         }
       }
+
+      // One unsupported field is enough to set the flag; it stays false when no field name was
+      // collected above.
+      var isDataGridSceneLayerUnsupportedFieldType = unsupportedSceneFieldNames.Count > 0;
 
       // Check for cluster layer without field names
       if (CurrentRendererTarget == RendererTarget.Clusters)
@@ -242,7 +253,8 @@
           var layer = SelectedLayer as FeatureSceneLayer;
           if (layer != null && !layer.HasAssociatedFeatureService)
           {
-            warningMessage = SymbolizerRes.SceneServiceLayerUniqueValuesNotAvailable;
+            // The text names the fields, so the user knows which of the chosen ones to replace.
+            warningMessage = GetUnsupportedSceneFieldsWarning(unsupportedSceneFieldNames);
             switch (layer.FeatureSceneLayerType)
             {
               case FeatureSceneLayerType.Point:
@@ -334,9 +346,47 @@
       }
       _cancelableProgressorSource = null;
 
-      // The native results, the scene-layer field type flag and true are passed on, and that
-      // call's message and help ID pair becomes this method's return value.
-      return await SetGeneratedUniqueValues(uniqueValueResult, isDataGridSceneLayerUnsupportedFieldType, true);
+      // The native results, the scene-layer field type flag and true are passed on. That call's
+      // message and help ID pair becomes this method's return value; only the unsupported field
+      // type warning is extended with the field names first.
+      Tuple<string, string> messageAndHelpID = await SetGeneratedUniqueValues(uniqueValueResult, isDataGridSceneLayerUnsupportedFieldType, true);
+      return AddUnsupportedSceneFieldNames(messageAndHelpID, unsupportedSceneFieldNames);
+    }
+
+    /// <summary>
+    /// Returns the warning that unique values are not available for a scene service layer, followed
+    /// by the given field names on a line of their own. Without any names, only the warning text is
+    /// returned.
+    /// </summary>
+    private static string GetUnsupportedSceneFieldsWarning(IReadOnlyList<string> unsupportedFieldNames)
+    {
+      var warningText = SymbolizerRes.SceneServiceLayerUniqueValuesNotAvailable;
+      if (unsupportedFieldNames.Count == 0)
+        return warningText;
+
+      // The names go on a separate line, so the localized sentence is used as it is.
+      return warningText + Environment.NewLine + string.Join(", ", unsupportedFieldNames);
+    }
+
+    /// <summary>
+    /// Adds the given field names to the message of a message and help ID pair, but only when that
+    /// message is the scene service layer warning. Any other pair is returned as it is, and the
+    /// help ID is never changed.
+    /// </summary>
+    private static Tuple<string, string> AddUnsupportedSceneFieldNames(Tuple<string, string> messageAndHelpID,
+                                                                       IReadOnlyList<string> unsupportedFieldNames)
+    {
+      if (unsupportedFieldNames.Count == 0)
+        return messageAndHelpID;
+
+      // Other messages do not concern the field types, so field names would be misleading there.
+      var isUnsupportedFieldWarning = string.Equals(messageAndHelpID?.Item1,
+                                                    SymbolizerRes.SceneServiceLayerUniqueValuesNotAvailable,
+                                                    StringComparison.Ordinal);
+      if (!isUnsupportedFieldWarning)
+        return messageAndHelpID;
+
+      return new Tuple<string, string>(GetUnsupportedSceneFieldsWarning(unsupportedFieldNames), messageAndHelpID.Item2);
     }
 
     #endregion Private Methods
